PinEnumerator always visits every pin of a filter, so code that only cares about, say, the free output pins has to step over the others itself in every loop. It should be possible to ask for pins of one direction, one connection state, or both, whether starting from a filter, from an existing pin enumerator interface, or from the current filter of a FilterEnumerator, and to read back what was asked for. A pin whose direction is needed but cannot be read should raise an error, not be passed over silently. Enumerations that ask for nothing special must behave exactly as today.

PinEnumerator.MoveNext today does one step and stops: it releases the previous pin and its cached info, bumps Counter, calls ppEnum.Next for one pin, and returns true whenever the result is S_OK. Nothing in that path looks at what kind of pin arrived. Input or output, connected or free, every pin is handed to the caller.

The class already exposes the facts a caller would choose by, since CurrentDirection returns PInf.dir and a connection status property exists beside it. What is missing is a way to state the choice once, when the enumerator is made. Graph-building code such as EncodeGraphBuilder and DsConnect opens a PinEnumerator over a filter in several places, and loops of that sort probably begin by testing direction or connection. Each such loop has to get the test right by itself.

I want the selection to live in the enumerator. It holds two optional criteria, SelectedDirection and SelectedStatus, both nullable, with null meaning that the criterion does not apply. Nullable enums fit better than a new flags type here, because PinDirection and PinConnectedStatus are the types the class already speaks in, and a caller can compare or pass on the values without translating them.

The alternative is an iterator method that wraps the enumerator and yields only matching pins. I decide against it because callers need more than the pin: they use the members that work on the current position, and they rely on the enumerator owning and releasing the pin. A sequence of bare IPin references would lose those members and blur who releases what. Putting the test inside MoveNext keeps one object, one slot and one owner.

MoveNext therefore becomes a do loop around the same steps. Each pass clears the current pin and its info, counts, and fetches; the loop repeats while the fetched pin is not selected. Clearing has to be inside the loop and not before it, because Next overwrites the single slot in pPins. If a rejected pin were left there, its reference would never be released, and its cached PinInfo would answer for the next pin.

Take a filter with three pins in this order: a connected input, a connected output, a free output. Under the present lines MoveNext returns true three times, with Counter going to 1, 2 and 3, and the fourth call gets S_FALSE and returns false. With PinDirection.Output and PinConnectedStatus.Unconnected, the first call passes over two pins, stops on the third with Counter at 3, and returns true. The second call brings Counter to 4, gets S_FALSE, and returns false.

For an enumerator made with the existing one-argument constructors, both criteria stay null, so IsCurrentPinSelected falls through to true without asking the pin anything. The loop body then runs exactly once per call: same clearing, same counting, same single Next, same return values. That matters because the existing callers use those constructors, and they must see the same pins in the same order at the same cost.

The fail-safe deserves a decision. Counter could count only the pins that are returned, but its purpose is to stop a potentially unlimited loop, and with the selection inside MoveNext that loop can now run within a single call. So it counts every fetch, rejected ones included. If a broken filter hands out matching-free pins for ever, the first call fetches 1000 of them, raises Counter to 1001 and returns false. The slot is empty at that point, because clearing comes before the limit check, as it does now.

Errors are the other decision. A failing Next still ends the enumeration without an exception, as the present comment says. But when a direction is wanted, the pin has to be queried, and CurrentDirection goes through ValidatePinInfo, which probably throws on a failed QueryPinInfo. I let that exception out of MoveNext. Treating an unreadable pin as a mismatch would make it vanish from the results, and the caller would wrongly conclude that the filter has no suitable pin.

When that exception leaves MoveNext, the pin is still in the slot. That is safe: the next MoveNext starts by clearing it, and Dispose should release it as it would any current pin, so a using block around the enumerator leaks nothing. Only enumerations that ask for a direction can meet this, so no existing caller gains a new exception.

In the test itself I check direction before status. The direction comes from the PinInfo that the class keeps for the current pin, so if the caller later reads CurrentDirection on the accepted pin it should need no second query. The status asks the pin about its connection each time, so there is no reason to do it for a pin whose direction already rules it out. ConnectedStatus probably reports a failed lookup as Unconnected, and I accept that reading so that the selection and the property never disagree.

Connection state can change while the caller is looping, for instance when it disconnects or connects pins as it goes. The criteria are applied when MoveNext reaches a pin, not gathered in advance, so a pin connected earlier in the same loop is judged by its state at that moment. The remarks on the class should say so, since someone may otherwise expect a snapshot.

For entry points, the general constructor takes a filter plus both criteria, and a twin does the same for an IEnumPins that the caller already holds. Direction alone is likely the commonest wish, so it gets a short constructor that passes null for status. Each one chains to the existing constructors, so acquiring the enumerator interface stays in one place. FilterEnumerator gains a matching overload of CurrentFilterPinEnumerator that passes the criteria through with pFilters[0]. The two properties are read-only, because changing the criteria halfway through a pass would leave results that fit neither choice.

A test should use a fake IEnumPins with pins of mixed direction and connection. It should pin down that no criteria yields every pin in order, that each criterion works alone and together, that rejected pins are released, that a run of mismatches stops at the 1000 limit with Current null, that Reset starts over with the same criteria, and that a failed QueryPinInfo surfaces when a direction is asked for but does not when none is.

@@ -181,6 +181,19 @@
       }
 
       /// <summary>
+      /// Gets an enumerator for those pins on the current filter that have the given direction
+      /// and connection status.
+      /// </summary>
+      /// <param name="direction">The direction to select, or null for both directions.</param>
+      /// <param name="status">The connection status to select, or null for any status.</param>
+      /// <returns>A pin enumerator that only stops at the selected pins.</returns>
+      public DsEnumertor.PinEnumerator CurrentFilterPinEnumerator(PinDirection? direction, PinConnectedStatus? status)
+      {
+        // As above, this throws if MoveNext has not yet returned true.
+        return new DsEnumertor.PinEnumerator(pFilters[0], direction, status);
+      }
+
+      /// <summary>
       /// Removes the current filter from existance as far as this class is concerned. 
       /// </summary>
       /// <returns>The current filter if any.</returns>
@@ -252,6 +265,11 @@
     /// <summary>
     /// An enumerator with explicit exception handling that wraps IEnumPins.   
     /// </summary>
+    /// <remarks>
+    /// The enumeration can be restricted to pins of one direction, one connection status or both.
+    /// Each pin is tested when MoveNext reaches it, so connections made or broken during the
+    /// enumeration count for the pins that are still to come. Reset keeps the restriction.
+    /// </remarks>
     [DebuggerDisplay("Current={CurrentPinName} Conncted={IsCurrentPinConnected} Direction={CurrentDirection}")]
     public class PinEnumerator : System.Collections.Generic.IEnumerator<IPin>
     {
@@ -277,6 +295,16 @@
       /// </summary>
       private PinInfo PInf;
 
+      /// <summary>
+      /// The direction a pin must have to be returned, null accepts both directions.
+      /// </summary>
+      private PinDirection? WantedDirection = null;
+
+      /// <summary>
+      /// The connection status a pin must have to be returned, null accepts any status.
+      /// </summary>
+      private PinConnectedStatus? WantedStatus = null;
+
       #endregion
 
       #region Object lifetime
@@ -300,6 +328,45 @@
       public PinEnumerator(IEnumPins enumPins)
       {
         ppEnum = enumPins;
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="PinEnumerator"/> class.
+      /// Gets an enumerator for the pins of a filter that have the given direction.
+      /// </summary>
+      /// <param name="filter">The filter to enumerate.</param>
+      /// <param name="direction">The direction to select.</param>
+      public PinEnumerator(IBaseFilter filter, PinDirection direction)
+        : this(filter, direction, null)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="PinEnumerator"/> class.
+      /// Gets an enumerator for the pins of a filter that have the given direction and status.
+      /// </summary>
+      /// <param name="filter">The filter to enumerate.</param>
+      /// <param name="direction">The direction to select, or null for both directions.</param>
+      /// <param name="status">The connection status to select, or null for any status.</param>
+      public PinEnumerator(IBaseFilter filter, PinDirection? direction, PinConnectedStatus? status)
+        : this(filter)
+      {
+        WantedDirection = direction;
+        WantedStatus = status;
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="PinEnumerator"/> class.
+      /// Wraps a enumerator for pins and selects those that have the given direction and status.
+      /// </summary>
+      /// <param name="enumPins"> The enumerator to wrap.</param>
+      /// <param name="direction">The direction to select, or null for both directions.</param>
+      /// <param name="status">The connection status to select, or null for any status.</param>
+      public PinEnumerator(IEnumPins enumPins, PinDirection? direction, PinConnectedStatus? status)
+        : this(enumPins)
+      {
+        WantedDirection = direction;
+        WantedStatus = status;
       }
 
       /// <summary>
@@ -337,6 +404,24 @@
           pPins[0] = null;
         }
       }
+
+      /// <summary>
+      /// Tests the current pin against the wanted direction and connection status.
+      /// </summary>
+      /// <returns>True if the pin should be returned to the caller.</returns>
+      private bool IsCurrentPinSelected()
+      {
+        // The direction is tested first because it comes from the cached PinInfo; the connection
+        // is only looked up for pins that are still in question. A pin whose info can not be read
+        // throws here, because skipping it would hide it from the caller.
+        if (WantedDirection.HasValue && CurrentDirection != WantedDirection.Value)
+          return false;
+
+        if (WantedStatus.HasValue && ConnectedStatus != WantedStatus.Value)
+          return false;
+
+        return true;
+      }
       #endregion
 
       #region IDisposable
@@ -397,6 +482,22 @@
           ValidatePinInfo();
           return PInf.dir;
         }
+      }
+
+      /// <summary>
+      /// Gets the direction this enumerator is restricted to, or null if it returns both.
+      /// </summary>
+      public PinDirection? SelectedDirection
+      {
+        get { return WantedDirection; }
+      }
+
+      /// <summary>
+      /// Gets the connection status this enumerator is restricted to, or null if it returns any.
+      /// </summary>
+      public PinConnectedStatus? SelectedStatus
+      {
+        get { return WantedStatus; }
       }
 
       #endregion
@@ -649,20 +750,25 @@
 
       public bool MoveNext()
       {
-        // The pin and its cached info are released before Next overwrites the single reused slot.
-        ClearCurrentPin();
-        ClearPinInfo();
-
-        // Basic fail safe
-        if (++Counter > 1000)
-          return false;
-
-        // As with filters, any result other than S_OK, including S_FALSE at the end, stops the
-        // enumeration without throwing.
-        int hr = ppEnum.Next(1, pPins, IntPtr.Zero);
-
-        if (hr != 0)
-          return false;
+        do
+        {
+          // The pin and its cached info are released before Next overwrites the single reused
+          // slot; this also releases a pin that the previous pass did not select.
+          ClearCurrentPin();
+          ClearPinInfo();
+
+          // Basic fail safe, skipped pins count too so that this loop always ends.
+          if (++Counter > 1000)
+            return false;
+
+          // As with filters, any result other than S_OK, including S_FALSE at the end, stops the
+          // enumeration without throwing.
+          int hr = ppEnum.Next(1, pPins, IntPtr.Zero);
+
+          if (hr != 0)
+            return false;
+        }
+        while (!IsCurrentPinSelected());
 
         return true;
       }
